The save slots on the file-select page have room for two hour digits, but the play time field assumes every save fits in them. A save with 100 hours or more asks for an hour digit above 9, which is not a digit at all. Such a save should show 99:59 and stay there. While this is being done, the slot field should stop being one long run of health, tank and time drawing, so that each part can be read and changed alone. Every save under 100 hours must keep exactly the frames, positions and order it has today.

The field for a filled slot is produced in one stretch: the energy patch, two health digits, the tanks, then five glyphs of play time. The health digits are safe because the code reduces the health modulo 100 before splitting it, so the tens value can never pass 9. The time has no such step. It passes Hours / 10 straight to DigitFrame, and that quotient is a single digit only while Hours is at most 99.

Take a save with Hours 123 and Minutes 7. Under the present lines the first glyph is DigitFrame(12), then DigitFrame(3), the colon, DigitFrame(0) and DigitFrame(7). There is no digit twelve, so the first call either fails or names artwork that probably does not exist; which of the two happens depends on DigitFrame and is worth checking, but neither is a usable play time. After the change the same save gives 9, 9, the colon, 5 and 9.

I considered treating hours the way health is treated and keeping only the part below 100. That would be the smallest fix, and it would be wrong: 123 hours would read as 23:07, a believable but false time. Health can drop its hundreds because the tanks drawn next to it carry them. Nothing in the time field carries lost hours, so a ceiling is the honest choice. A third hour digit would shift the colon and the minutes away from their glyph positions and need room the layout probably does not give.

The ceiling has to cover the minutes as well. If only the hours were held at 99, a save at 100:05 would show 99:05, which is earlier than what the same save showed at 99:59, and the minutes would keep cycling under a frozen hour. So one test decides both values: when Hours is above 99 the field draws 99 and 59, otherwise it draws the save's own numbers. The boundary is strict, so 99:12 is still drawn as 99:12 and only hour 100 trips it.

The rest of the work is about structure. The same pair of calls, tens at an anchor and ones a glyph to its right, stands three times today: for health, hours and minutes. Bolting a condition onto two of those copies would make the run harder to follow, so I put the pair in one small helper that takes a value from 0 to 99 and an anchor. The field then splits into energy, tanks and play time, and the filled-slot branch simply walks the three in turn. They stay lazy iterators with the same foreach and yield shape, so no new import is needed.

Positions need care, since the minutes now come from a nested offset. Today they sit at glyphs 3 and 4 from the time anchor. The helper receives the anchor already moved by 3 glyphs and moves the ones digit by 1 more, so the offsets are 24 pixels and 24 plus 8, which is 32, the same as before. The hours stay at glyphs 0 and 1 and the colon at glyph 2. For a save at 7:05 both versions give digits 0 and 7, the colon, then 0 and 5, in identical places.

Health is the other user of the helper, and its result must not move either. Health 349 leaves 49 after the modulo, which gives digits 4 and 9 at the health anchor and one glyph to its right, both now and afterwards. The tank loop keeps its body; it only gains a method of its own, and its frames still come after the health digits and before the time. Callers keep going through Pictures, which FileSelectMenuState turns into placed pictures, so nothing there has to change.

The cap belongs to drawing only. I leave the save's Hours and Minutes as they are, because the limit comes from the two digits on this page and not from how long somebody has played. It may be that whatever fills the shown save already limits the hours; that should be checked, but the ceiling is harmless in that case. The file's opening comment describes the time as plain HH:MM, so it has to mention the ceiling too.

A test should pin the time glyphs for 99:59, 100:00 and 123:07 and expect the same five frames from all three, with 99:12 beside them to show that the last permitted hour keeps its minutes. One ordinary save, say Health 349 with MaxHealth 500 at 7:05, should have its full sequence of frames and positions compared, since that is what guards the split against a swapped part or a shifted glyph.

@@ -3,7 +3,7 @@
  * into a sequence of placed frames. The page frame comes first, then each slot's field in
  * SaveSlots.All order, then the prompt letters at their dynamic anchors. A slot with no save shows
  * a single no-data patch. A slot with a save shows the energy patch, a two-digit health remainder,
- * one frame per energy tank and the play time as HH:MM.
+ * one frame per energy tank and the play time as HH:MM, which stays at 99:59 from 100 hours on.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -43,12 +43,25 @@
             yield return new(FileSelectParts.PatchFrame(FileSelectPatch.NoData), layout.NoDataAnchor);
             yield break;
         }
+        foreach (PlacedFrame placed in Energy(save, layout))
+            yield return placed;
+        foreach (PlacedFrame placed in Tanks(save, layout))
+            yield return placed;
+        foreach (PlacedFrame placed in PlayTime(save, layout.TimeValueAnchor))
+            yield return placed;
+    }
+
+    private static IEnumerable<PlacedFrame> Energy(ShownFileSelectSave save, FileSelectSlotFieldDocument layout)
+    {
         yield return new(FileSelectParts.PatchFrame(FileSelectPatch.Energy), layout.EnergyAnchor);
         // Only the part below 100 is shown as digits; for example, Health 349 gives 49, drawn as
         // digits 4 and 9.
-        int health = save.Health % 100, tens = health / 10;
-        yield return new(FileSelectParts.DigitFrame(tens), layout.HealthAnchor);
-        yield return new(FileSelectParts.DigitFrame(health % 10), Right(layout.HealthAnchor, 1));
+        foreach (PlacedFrame placed in TwoDigits(save.Health % 100, layout.HealthAnchor))
+            yield return placed;
+    }
+
+    private static IEnumerable<PlacedFrame> Tanks(ShownFileSelectSave save, FileSelectSlotFieldDocument layout)
+    {
         // With Health 349 and MaxHealth 500, 3 of 5 tanks are drawn filled.
         int filled = save.Health / 100, tanks = save.MaxHealth / 100;
         for (int tank = 0; tank < tanks; tank++)
@@ -60,13 +73,22 @@
             int y = layout.EnergyAnchor.Y + slot * FileSelectEnergyTankDefinitions.TankPixels;
             yield return new(FileSelectParts.TankFrame(tank < filled), new(x, y));
         }
-        // The time is laid out as five glyphs: two hour digits, the colon at glyph 2, then two
-        // minute digits.
-        yield return new(FileSelectParts.DigitFrame(save.Hours / 10), layout.TimeValueAnchor);
-        yield return new(FileSelectParts.DigitFrame(save.Hours % 10), Right(layout.TimeValueAnchor, 1));
-        yield return new(FileSelectParts.PatchFrame(FileSelectPatch.TimeColon), Right(layout.TimeValueAnchor, 2));
-        yield return new(FileSelectParts.DigitFrame(save.Minutes / 10), Right(layout.TimeValueAnchor, 3));
-        yield return new(FileSelectParts.DigitFrame(save.Minutes % 10), Right(layout.TimeValueAnchor, 4));
+    }
+
+    /// <summary>
+    /// The time is laid out as five glyphs: two hour digits, the colon at glyph 2, then two minute
+    /// digits.
+    /// </summary>
+    private static IEnumerable<PlacedFrame> PlayTime(ShownFileSelectSave save, Position16<PlanePixels> anchor)
+    {
+        // Two digits hold at most 99 hours, so a longer time stays at the last one that fits; for
+        // example, 123:07 is drawn as 99:59.
+        bool over = save.Hours > 99;
+        foreach (PlacedFrame placed in TwoDigits(over ? 99 : save.Hours, anchor))
+            yield return placed;
+        yield return new(FileSelectParts.PatchFrame(FileSelectPatch.TimeColon), Right(anchor, 2));
+        foreach (PlacedFrame placed in TwoDigits(over ? 59 : save.Minutes, Right(anchor, 3)))
+            yield return placed;
     }
 
     /// <summary>
@@ -74,4 +96,13 @@
     /// row.
     /// </summary>
     private static Position16<PlanePixels> Right(Position16<PlanePixels> anchor, int glyphs) => anchor + new Offset16<PlanePixels>(glyphs * 8, 0);
+
+    /// <summary>
+    /// Places a value from 0 to 99 as tens and ones; for example, 7 gives digits 0 and 7.
+    /// </summary>
+    private static IEnumerable<PlacedFrame> TwoDigits(int value, Position16<PlanePixels> anchor)
+    {
+        yield return new(FileSelectParts.DigitFrame(value / 10), anchor);
+        yield return new(FileSelectParts.DigitFrame(value % 10), Right(anchor, 1));
+    }
 }
